The technician's pick in this wizard is kept partly as a list position and partly as translated text, and a language change finds it again by text. If two entries read the same in one language, the choice can slide to a different entry and a different value goes to the device. If the text is empty at that moment, the language change fails outright. The picked entry must stay the picked entry through any language change. A selected text that is not in the list should leave the choice alone. The last slide should also show the chosen entry before Execute.

The wizard holds one choice in two forms. selectedIndex is the position, and its comment says this is what Execute sends. SelectedTrim is the translated text, and the combo box is bound to that text through SelectedItem. The two agree only as long as every text in the list is different and the text is never empty, and nothing in these lines guarantees either.

The weak spot is the retranslation. UpdateTranslation asks TrimTypeCollections.IndexOf(SelectedTrim) for the position, replaces the texts, and then assigns the text at that position back to SelectedTrim. IndexOf returns the first match. When two entries share a text, the answer is the lower of the two positions, whichever one the technician picked.

Take a choice at position 4 in a language where all texts differ, then a switch to a language where positions 3 and 4 both read "Flow". The lookup gives 4 on the way in, and SelectedTrim becomes "Flow". On the switch back, IndexOf("Flow") gives 3, so SelectedTrim becomes the first language's text for position 3. The combo box follows that text, SelectionChanged stores 3 in selectedIndex, and 3 is sent where 4 was chosen. Nobody touched the list in between.

The second failure is louder. The SelectedItem binding is two-way, so a combo box that has no selection writes null into SelectedTrim. If a language change arrives while the text is null, IndexOf returns -1 and TrimTypeCollections[i] throws an ArgumentOutOfRangeException after the texts have already been replaced. The SelectionChanged handler usually restores the box quickly, so this is probably rare, but the position it needs is sitting in selectedIndex the whole time.

The cure is to let the position be the choice and treat the text as something derived from it. I add a public SelectedTrimIndex over the existing field, and its setter also assigns the matching text to SelectedTrim. Retranslation then remembers selectedIndex before the loop and hands it back afterwards. In the example above, position 4 goes in and 4 comes out on both switches. With a null text and position 2, the result is position 2 and its new text, with no lookup that can fail.

I considered making each list item an object that carries its token and text, so that equal texts would still be different items. That is attractive, but TrimTypeCollections is a public collection of strings, and other code may rely on that. It would also depend on how the combo box in the popup control displays its items, which I would have to check. Binding by position keeps the collection as it is.

The direction of the new binding matters. A two-way binding on SelectedIndex looks simplest, but when a selected item is replaced the box reports -1. A setter that refuses -1 in the middle of the box's own selection update can leave the displayed selection and the property out of step. So the binding runs one way, from SelectedTrimIndex to the box, and the existing SelectionChanged handler carries the user's pick back. That handler already distinguishes a real selection from -1, so it is the natural place.

This has a consequence in the handler's restoring branch. Assigning comboBox.SelectedIndex directly would put a local value over a one-way binding and so remove it, after which the box would stop following the model. SetCurrentValue changes the value and leaves the binding in place, so I use it there. When the user picks position 5, the handler stores 5, the notification comes back to the box with the same 5, and nothing further happens.

SelectedTrim stays public and writable, because outside code may set it. Its setter accepts the text directly when it is already the text at the current position, which also covers duplicates: the current position wins over an earlier equal text. Otherwise it looks the text up and moves the position, so setting a different listed text still changes the selection. A text that is not in the list, or null, gives -1, which the position setter ignores. Until now such a value would be stored in SelectedTrim, so this is a deliberate difference.

The two setters call each other, so I want to be sure they settle. Assigning a listed text that is not current goes to SelectedTrimIndex, which stores the new position and assigns the text at that position. That text now matches the current position, so the second pass through SelectedTrim only stores and notifies. The position setter assigns the text even if the position has not changed, and that is needed: after a retranslation the position is the same while the text is new. One assumption here is that SetProperty, used so far with a string field, is generic and takes an int field equally well; that is the usual shape of such a helper, but it has to be confirmed by building.

The loop in UpdateTranslation still replaces texts in place, so the box can lose its selection halfway through. The handler then restores it from selectedIndex. I take the position into a local before the loop and assign it at the end, so that even if the box briefly settled on an equal text elsewhere, the original position would have the last word. The null check on the collection stays where it is, and the range check used by both setters allows for a null collection too.

The last slide has only its first line bound in these lines, and the Execute button sits right below. With a reliable SelectedTrim I can bind the second line to it, so the technician reads the entry that is about to go out. The first slide uses both lines of the same popup type, so the second line is available. The binding follows both a new pick and a language change, since either one ends in SelectedTrim. I also let NewValue in the request take SelectedTrim, so the reported text is the same one the slide shows. Command 138 is left alone.

Tests should pin the position more than the text. A translator giving equal texts for positions 3 and 4 in one language, with 4 chosen, should still hold 4 after switching there and back, and the request should carry 4. Setting SelectedTrim to null or to an unlisted text should leave both properties as they were. Setting it to a listed text should move SelectedTrimIndex and the box. The initial state should be position 0 with the first text.

One test needs a real combo box: picking the second of two equal texts should report its own position. Recent versions of WPF track selected items together with their index, so this probably works, but a unit test on the model alone would not show it. The same test can clear the box selection, check that the last choice returns, and then set SelectedTrimIndex from code to show that the binding survived the restore.

@@ -3,9 +3,10 @@
  * then runs command 138 with that entry's list position as its single data byte. The list texts
  * come from TrimTokens through the DTM's translator and stay in the same order as the tokens, so a
  * position in TrimTypeCollections is the value sent. Slide 2's combo box binds to
- * TrimTypeCollections and SelectedTrim. selectedIndex remembers the last valid position, so the
- * choice survives culture changes and a combo box that loses its selection. Execute on the last
- * slide sends the request through ExecuteAndClose.
+ * TrimTypeCollections and SelectedTrimIndex. The choice is held as a position, so it survives
+ * culture changes, entries whose texts are equal and a combo box that loses its selection.
+ * SelectedTrim is the text at that position. The last slide shows this text, and Execute on it
+ * sends the request through ExecuteAndClose.
  */
 #pragma warning disable 1591
 using System;
@@ -45,25 +46,57 @@
                                                               new ResourceToken("", "CURVE_FLOW_5_7") };
         /// <summary>
         /// Holds the translated text of each TrimToken, one per token and in the same order. Items
-        /// are replaced in place on a culture change, so positions never shift.
+        /// are replaced in place on a culture change, so positions never shift. Two tokens can have
+        /// the same text in some culture, so only the position identifies an entry.
         /// </summary>
         public ObservableCollection<string> TrimTypeCollections { get; set; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// Last valid combo box position, starting at the first entry; Execute sends this value,
-        /// not SelectedTrim.
+        /// Position of the chosen entry, starting at the first one; Execute sends this value, not
+        /// SelectedTrim. It is changed only through SelectedTrimIndex, which keeps the text in
+        /// step.
         /// </summary>
         private int selectedIndex = 0;
         private string _selectedTrim;
 
+        /// <summary>
+        /// Position of the chosen entry in TrimTypeCollections. This is the choice itself;
+        /// SelectedTrim only follows it. A value outside the list, such as the -1 of a combo box
+        /// without a selection, is not a choice and leaves the last one untouched.
+        /// </summary>
+        public int SelectedTrimIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (!IsTrimPosition(value))
+                    return;
+
+                SetProperty(ref selectedIndex, value);
+                // Assigned even if the position is unchanged, because the text at that position
+                // may have been retranslated.
+                SelectedTrim = TrimTypeCollections[selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Text of the chosen entry in the current culture. Setting another text of the list moves
+        /// the choice to the first entry with that text; a text that is not in the list is ignored.
+        /// </summary>
         public string SelectedTrim
         {
             get { return _selectedTrim; }
             set
             {
-                SetProperty(ref _selectedTrim, value);
-            }
-        }
+                // The current position is checked first, so an earlier entry with an equal text
+                // cannot take over the choice.
+                if (IsTrimPosition(selectedIndex) && value == TrimTypeCollections[selectedIndex])
+                    SetProperty(ref _selectedTrim, value);
+                else if (TrimTypeCollections != null)
+                    SelectedTrimIndex = TrimTypeCollections.IndexOf(value);
+            }
+        }
+
         public UndoPopup(WizardScenarios wizardScenarios)
         {
             Title = "Undo";
@@ -85,9 +118,9 @@
             {
                 TrimTypeCollections.Add(dtmVM.TranslateToken(trimType));
             }
-            // Preselects the first entry so SelectedTrim and selectedIndex agree before the user
+            // Preselects the first entry, which also gives SelectedTrim its text before the user
             // makes any choice.
-            SelectedTrim = TrimTypeCollections[selectedIndex];
+            SelectedTrimIndex = 0;
 
             #endregion ComboBox
 
@@ -115,13 +148,13 @@
             sourceBind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             sourceBind.Source = this;
             slideComboSelection.ComboBoxL1.SetBinding(ItemsControl.ItemsSourceProperty, sourceBind);
-            Binding selectedBind = new Binding("SelectedTrim");
-            selectedBind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            selectedBind.Mode = BindingMode.TwoWay;
+            Binding selectedBind = new Binding("SelectedTrimIndex");
+            // The selection is matched by position, so entries with equal texts stay apart. The
+            // binding only runs towards the combo box; the user's choice comes back through
+            // SelectionChanged below, which can tell a real selection from a lost one.
+            selectedBind.Mode = BindingMode.OneWay;
             selectedBind.Source = this;
-            // SelectedItem is bound two-way to SelectedTrim, so the selection is matched by text
-            // rather than by position.
-            slideComboSelection.ComboBoxL1.SetBinding(Selector.SelectedItemProperty, selectedBind);
+            slideComboSelection.ComboBoxL1.SetBinding(Selector.SelectedIndexProperty, selectedBind);
 
             //Register a Selectionchanged event on combobox to be sure the correct item get selected after an cancel/re execute by user
             slideComboSelection.ComboBoxL1.SelectionChanged += (sender, e) =>
@@ -146,6 +179,12 @@
             #region Slide 3: Standard Popup
             var slide3 = new StandardPopup();
             slide3.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide3.TextLine1, slide3, "Undo_Slide3"));
+            // Shows the entry that Execute is about to send. SelectedTrim follows both the choice
+            // and the culture, so the line needs no translation binding of its own.
+            Binding chosenBind = new Binding("SelectedTrim");
+            chosenBind.Mode = BindingMode.OneWay;
+            chosenBind.Source = this;
+            slide3.TextLine2.SetBinding(TextBlock.TextProperty, chosenBind);
 
             Slides.Add(new WizardSlide()
             {
@@ -172,19 +211,36 @@
             if (TrimTypeCollections != null)
             {
                 if (comboBox.SelectedIndex != -1)
-                    selectedIndex = comboBox.SelectedIndex;
+                    SelectedTrimIndex = comboBox.SelectedIndex;
                 else
-                    comboBox.SelectedIndex = selectedIndex;
-            }
-        }
+                    // A plain assignment would remove the one-way binding on SelectedIndex;
+                    // SetCurrentValue leaves it in place.
+                    comboBox.SetCurrentValue(Selector.SelectedIndexProperty, selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the position belongs to an entry of the list.
+        /// </summary>
+        private bool IsTrimPosition(int position)
+        {
+            return TrimTypeCollections != null
+                && position >= 0
+                && position < TrimTypeCollections.Count;
+        }
+
+        /// <summary>
+        /// Replaces every text by its translation in the current culture. The chosen position
+        /// stays the same; only its text changes.
+        /// </summary>
         private void UpdateTranslation(IDtmUiViewModel dtmVM)
         {
             if (TrimTypeCollections != null)
             {
-                // The position is taken before the texts are replaced, because afterwards the old
-                // text is no longer in the list. For example, a selection at position 1 is
-                // restored as the new translation at position 1.
-                int i = TrimTypeCollections.IndexOf(SelectedTrim);
+                // Replacing the selected item makes the combo box drop its selection for a moment,
+                // so the position is kept aside here and put back after the loop. For example, a
+                // selection at position 1 is restored as the new translation at position 1.
+                int chosenIndex = selectedIndex;
 
                 // Items are overwritten in place rather than cleared and re-added, so the
                 // collection keeps its length and every position still maps to the same token.
@@ -192,7 +248,8 @@
                 {
                     TrimTypeCollections[x] = dtmVM.TranslateToken(TrimTokens[x]);
                 }
-                SelectedTrim = TrimTypeCollections[i];
+                // Also gives SelectedTrim the new text of the unchanged position.
+                SelectedTrimIndex = chosenIndex;
             }
         }
         private void Execute(object arg)
@@ -208,7 +265,7 @@
                 PageVM = WizardScenarios.WizardPopupViewModel,
                 CommandId = 138,
                 CommunicationData= CommunicationData,
-                NewValue = TrimTypeCollections[selectedIndex]
+                NewValue = SelectedTrim // the text shown on the last slide
             }};
             WizardScenarios.ExecuteAndClose(com);
         }
